When a labor cell is built, the question of whether an entry sits on a service-tech line is asked afresh in half a dozen conditions. The wording that names an order segment, including the new-segment label and the permission check, is worked out twice, once for the third line and once for the subtitle. The two copies can drift apart, and a cell would then name the same segment differently depending on its line type. Each of these should be decided in one place, with titles, subtitles, third lines, icons and the stored order line id staying exactly as they are.

BaseCode keeps coming back to two questions. The first is whether the order line is a service-tech line, and the code answers it by comparing orderLine?.LineType with the fully qualified ServiceTechLineType constant every time. That comparison appears in isAssetType, in the choice of lineOneDescription, in the branch that fills lineThree, in the condition around the subtitle's segment, and in two of the icon tests. The comparison is long enough that a reader has to check each time whether it is the same one or its negation.

The second question is how to name the segment. Both the lineThree branch and the subtitle block pick LLR.Instance.MobileNewSegment when LastIntegratedDateTime is null and IsVista is set, and SegmentNumber otherwise. Both then skip an empty result and prefix the rest with the Segment label and a colon. The two expressions are laid out so differently, one compact and one spread over eight lines, that it takes some effort to see they are the same rule.

That is the real weakness. Nothing is wrong on the screen today, because the copies agree. But if somebody adjusts when a segment counts as new, or how the label is put together, and finds only one copy, plain service-tech entries and all other entries start to disagree. The layout makes that slip likely, since a search for one form does not turn up the other.

What makes a single computation possible is that the two places exclude each other. The segment goes to lineThree only for a service-tech line that is not an asset, and to the subtitle only for a line that is not service-tech or that is an asset. No entry takes both paths, and with the view right every entry takes exactly one. So I can work the text out once ahead of both and let each place decide only whether it wants it.

I introduce three locals. isServiceTechLine holds the comparison, canViewSegments holds the answer to the OrderSegment permission question, and segmentText holds the finished piece, or null when there is nothing to show. isAssetType then reads as a service-tech line with a RepairItemId, which matches the comment above it. With a null order line the comparison is false, as it is now, so such an entry still takes the branch that uses the tech name.

I consider a separate method for the segment text and decide against it. It would need the segment as a parameter, or would have to walk from the ActualTime to the order line and segment a second time, and it would have one caller. A local beside the other facts about the entry is shorter, and since the text is needed once per cell there is nothing for a method to reuse.

The permission has to stay a value of its own and cannot be folded into segmentText alone. In the lineThree branch it does more than hide a number: a user without the right gets the order line's ItemNumber and Description instead. A user with the right whose segment has no number still gets the segment description. Testing segmentText for null to choose the branch would send that second user to the item number, which is a different result. So the branch asks isServiceTechLine and canViewSegments, and only the Add asks about segmentText.

Position matters too. OrderLineId is assigned right after isAssetType, before any permission, setting or label is read. The work runs inside a try, and if one of those reads fails, the cell probably survives with whatever is already set. I therefore put canViewSegments and segmentText after that assignment. Callers do depend on it: the deletion helper takes OrderLineId from the cell, and tapping a labor cell opens a list built from OrderLineId and LineThree.

I also guard the computation with canViewSegments so that no cell reads more than it does now. With the right, today's code evaluates the segment number in exactly one of the two blocks, and the new code evaluates it once. Without the right, the subtitle block currently works the number out and then discards it, while the new code never starts. The permission itself is asked twice today for a line that is not service-tech, and becomes one question.

Take a service-tech line with no RepairItemId, a segment whose LastIntegratedDateTime is set, SegmentNumber "3" and Description "Brakes", and a user with the right. Now the lineThree branch computes "3", adds the label followed by ": 3", then adds "Brakes", and the subtitle condition is false. With the change, segmentText is that same label and ": 3", the branch adds it and then "Brakes", and the subtitle test fails because isServiceTechLine is true and isAssetType is false.

Now take an inspection line with a segment that has never been integrated, IsVista set, and the same user. Today lineThree receives the item number and description, and the subtitle block picks MobileNewSegment and appends the label, a colon and that text to lineTwo. With the change, segmentText is built from MobileNewSegment up front, lineThree goes to its fallback as before, and lineTwo receives the identical piece last. If IsVista is off and SegmentNumber is empty, neither version adds anything.

With the facts named, the nested if inside the else can become an else if, so lineThree has three branches side by side: asset, viewable segment, and order line. The explanation of the fallback moves into the last branch, where it applies. The comment about segments that were never integrated travels with the computation. The comment above the subtitle condition stays true as it stands, since it describes where the segment goes and not how it is named.

The icon tests shrink to isAssetType and isServiceTechLine. The asset condition currently checks the line type as well, which is redundant because isAssetType already requires it. Their order has to remain as it is, because an asset entry satisfies both tests, and the comment inside the asset branch says so. I leave the inspection test and the other line-type tests alone, because each of those comparisons is a separate question and not a repeat of this one.

A test should fix the placement and the wording together. Useful cases are a plain service-tech line, an asset line and an inspection line, each with and without the view right, and each with an integrated segment, a new one under IsVista and one with an empty number. For every case I would compare Title, Subtitle, LineThree and MinorIcon. The one most worth having is the plain service-tech line with the right and an empty number, because it must show the segment description and not the item number.

@@ -52,11 +52,29 @@
         var orderLine = actualTime.OrderLine;
         var serviceTech = actualTime.ServiceTech;
         var orderSegment = orderLine?.OrderSegment;
+        var isServiceTechLine = orderLine?.LineType == Common.Models.Generated.OrderLine.ServiceTechLineType;
         // An asset entry is a service-tech line that has a repair item; this flag steers line
         // three, the minor icon and whether the segment goes on the subtitle.
-        var isAssetType = orderLine?.LineType == Common.Models.Generated.OrderLine.ServiceTechLineType &&
-                          orderLine?.RepairItemId != null;
+        var isAssetType = isServiceTechLine && orderLine?.RepairItemId != null;
         OrderLineId = actualTime.ActualOrderLineId ?? 0;
+
+        var canViewSegments = PermissionManager.Instance.HasRight<OrderSegment>(RightAction.View, (RightState.New | RightState.InProgress));
+
+        // The piece that names the segment, used by either line three or the subtitle; null when
+        // the user may not view segments or there is no number to show. A segment that has never
+        // been integrated (LastIntegratedDateTime null, which includes a missing segment) shows
+        // the new-segment label when IsVista is set; otherwise its SegmentNumber.
+        string segmentText = null;
+        if (canViewSegments)
+        {
+          var segmentNumber =
+            orderSegment?.LastIntegratedDateTime == null && SettingsAbstraction.Instance.IsVista
+              ? LLR.Instance.MobileNewSegment
+              : orderSegment?.SegmentNumber;
+
+          if (!string.IsNullOrEmpty(segmentNumber))
+            segmentText = LLR.Instance.Segment + @": " + segmentNumber;
+        }
 
         List<string> lineOne = new List<string>();
         List<string> lineTwo = new List<string>();
@@ -65,7 +83,7 @@
         // A tech name is shown for any line that is not a service-tech line (a missing order line
         // counts too, since null never equals the type), or when the tech name is requested;
         // otherwise a service-tech line shows its own description.
-        var lineOneDescription = orderLine?.LineType != Common.Models.Generated.OrderLine.ServiceTechLineType || displayActualTimeServiceTechName ? serviceTech?.ServiceTechName : orderLine?.Description;
+        var lineOneDescription = !isServiceTechLine || displayActualTimeServiceTechName ? serviceTech?.ServiceTechName : orderLine?.Description;
 
         if (lineOneDescription != null)
           lineOne.Add(lineOneDescription);
@@ -82,42 +100,30 @@
 
           if (!string.IsNullOrWhiteSpace(description))
             lineThree.Add(description);
+        }
+        else if (isServiceTechLine && canViewSegments)
+        {
+          if (segmentText != null)
+            lineThree.Add(segmentText);
+
+          var segmentDescription = orderSegment?.Description;
+
+          if (!string.IsNullOrWhiteSpace(segmentDescription))
+            lineThree.Add(segmentDescription);
         }
         else
         {
           // Segment details go in line three only for service-tech lines and only when the user
           // may view segments; any other case falls back to the order line's item number and
           // description.
-          if (PermissionManager.Instance.HasRight<OrderSegment>(RightAction.View, (RightState.New | RightState.InProgress)) &&
-              orderLine?.LineType == Common.Models.Generated.OrderLine.ServiceTechLineType)
-          {
-            // A segment that has never been integrated (LastIntegratedDateTime null, which
-            // includes a missing segment) shows the new-segment label when IsVista is set;
-            // otherwise its SegmentNumber.
-            var segmentNumber =
-              orderSegment?.LastIntegratedDateTime == null && SettingsAbstraction.Instance.IsVista
-                ? LLR.Instance.MobileNewSegment
-                : orderSegment?.SegmentNumber;
-
-            if (!string.IsNullOrEmpty(segmentNumber))
-              lineThree.Add(LLR.Instance.Segment + @": " + segmentNumber);
-
-            var segmentDescription = orderSegment?.Description;
-
-            if (!string.IsNullOrWhiteSpace(segmentDescription))
-              lineThree.Add(segmentDescription);
-          }
-          else
-          {
-            var orderLineItemNumber = orderLine?.ItemNumber;
-            if (orderLineItemNumber != null)
-              lineThree.Add(orderLineItemNumber);
-
-            var orderLineDescription = orderLine?.Description;
-
-            if (orderLineDescription != null)
-              lineThree.Add(orderLineDescription);
-          }
+          var orderLineItemNumber = orderLine?.ItemNumber;
+          if (orderLineItemNumber != null)
+            lineThree.Add(orderLineItemNumber);
+
+          var orderLineDescription = orderLine?.Description;
+
+          if (orderLineDescription != null)
+            lineThree.Add(orderLineDescription);
         }
 
         if (displayStartEndTimes)
@@ -152,21 +158,8 @@
         // Service-tech lines that are not assets already carry their segment in line three when
         // the user may view it, so the subtitle adds the segment only for other line types and for
         // assets.
-        if (orderLine?.LineType != Common.Models.Generated.OrderLine.ServiceTechLineType || isAssetType)
-        {
-          var segmentNumber = orderSegment?.LastIntegratedDateTime == null &&
-                              SettingsAbstraction.Instance
-                                .IsVista
-            ? LLR
-              .Instance
-              .MobileNewSegment
-            : orderSegment
-              ?.SegmentNumber;
-
-          if (PermissionManager.Instance.HasRight<OrderSegment>(RightAction.View, (RightState.New | RightState.InProgress)) &&
-              !string.IsNullOrEmpty(segmentNumber))
-            lineTwo.Add(LLR.Instance.Segment + @": " + segmentNumber);
-        }
+        if (segmentText != null && (!isServiceTechLine || isAssetType))
+          lineTwo.Add(segmentText);
 
         // Line three joins the title only when it is not shown on its own line; Union also drops
         // any piece already present in line one.
@@ -189,14 +182,14 @@
         {
           MinorIcon = ImagesHelper.Instance.TaskMenu;
         }
-        else if (orderLine?.LineType == Common.Models.Generated.OrderLine.ServiceTechLineType && isAssetType)
+        else if (isAssetType)
         {
           // Reached only for asset entries; this test has to come before the plain service-tech
           // test, which would match them as well. Line types outside this chain leave MinorIcon
           // unset.
           MinorIcon = ImagesHelper.Instance.AssetMenu;
         }
-        else if (orderLine?.LineType == Common.Models.Generated.OrderLine.ServiceTechLineType)
+        else if (isServiceTechLine)
         {
           MinorIcon = ImagesHelper.Instance.Segment;
         }
